The server default options accept values the client cannot use. A look-object count of 1 to 3 is stored even though its own description calls that unexpected behaviour, negatives are stored too, and a map size of zero or negative tiles is kept as is. Loading is fragile as well: if the saved map size text is malformed, the conversion throws and probably takes the whole settings page down with it. These options should always hold usable values. Edits in the grid and loads from an old or hand-edited settings file should both produce them, and a bad map size entry should not break loading.

Every setting property on this page except XML_MapSize is a thin wrapper. The getter returns the private field and the setter hands the incoming value straight to UpdateSetting. Nothing sits between the value and the field. The doc comment on NumLookObjects already admits this: no range is enforced, so any int, negatives included, is stored. The attribute Description says 0 means unlimited, 1-3 gives unexpected behaviour, and 4 or more shows paged items. So the page knowingly keeps values that its own text calls broken.

MapSize has the same gap. A Size of 0 by 15, or -3 by 11, goes into _MapSize unchanged. I know the main form copies each changed property straight into the game instance: gameInstance.MapSize = gsServer.MapSize, and the same for NumLookObjects. So whatever lands in these fields is what the client later works with and probably sends to the server on connect.

The XML route is the more serious half. MapSize is XmlIgnore and is persisted through XML_MapSize, whose setter calls ConvertFromInvariantString on the raw text and casts the result. The Size converter throws when the text has the wrong number of parts, such as "20". It also throws when a part is not a number, such as "abc"; that failure probably comes out of the number converter as a plain Exception wrapping a FormatException. Null or empty text is also not something I want to feed the converter. Any of these escapes the setter during deserialization, so one damaged element probably makes the whole page fail to load instead of falling back to defaults.

There are two broad ways to respond to bad values. I could throw ArgumentOutOfRangeException from the setters. The property grid shows that as an error and rejects the edit. But the same setters run during XML deserialization, and throwing there recreates the load failure I want to remove. I choose to normalize instead. A value the client cannot use is mapped to the nearest usable one, and UpdateSetting runs with that value. Normalizing in the setters, rather than in the main form or at connect time, keeps the stored setting, the grid display and the value copied into the game instance the same.

For NumLookObjects the rule follows the description. Zero stays zero, meaning unlimited. Anything at or below zero becomes zero, so negatives read as unlimited rather than as something stranger. Values from 1 to 3 are raised to 4, the smallest count the description calls paged, and 4 and above pass through. A private helper, NormalizeNumLookObjects, holds this rule, with a private constant for the 4 so the number has a name. The Description text changes too, because "1-3=unexpected behaviour" stops being true once those values cannot be stored. The new text says 1-3 are raised to 4 and negatives become 0. The doc comment claiming no range is enforced also gets rewritten, since the change makes it false.

For MapSize, each dimension is raised to at least 1 through a helper, NormalizeMapSize, using Math.Max per axis. I add no upper bound. The largest usable viewport depends on the server, which is presumably why the Maximum map size mode asks the server for it. A fixed ceiling here would be a guess that could reject sizes a server accepts. Math needs System, which the file does not import yet, so I add that using. The same import also makes the bare Exception in the catch read naturally.

For XML_MapSize, the setter returns early on null or whitespace text. It wraps the conversion and cast in a try and returns on any exception, leaving MapSize as it was. When the serializer builds a fresh page, that means the 11 by 11 field initializer. Catching Exception broadly is deliberate, since the converter's failures come as several exception types, including that plain Exception. The cast is inside the try, so an odd null result is caught too. A successful parse still assigns through MapSize, so normalization and UpdateSetting both run.

Examples show the difference. Loading "20, 15" gives a 20 by 15 map today and after the change. Loading "0, 15" gives 0 by 15 today and 1 by 15 after. Loading "abc" throws today and probably fails the page load; after the change MapSize stays 11 by 11. Setting NumLookObjects to 2 stores 2 today and 4 after. Setting it to -3 stores -3 today and 0 after. Setting it to 6 stores 6 in both cases.

Defaults must not move. DefaultValue(0) for NumLookObjects normalizes to 0. The 11 by 11 map size normalizes to itself, so XmlSerializer can still omit it through the DefaultValue("11, 11") on XML_MapSize, and the stored format is untouched. Valid values that callers pass today, meaning 0, 4 and up for look objects and positive sizes for the map, come back unchanged, so the main form's copying behaves as before for them. The new constants and helpers are private, so nothing becomes part of the page's public surface, and the serializer ignores private members and constants anyway.

One subtlety concerns change notification. If the grid holds 4 and the user types 2, the normalized value equals the stored one. UpdateSetting probably then sees no change and raises nothing, which is fine: the setting really did not change. The grid should simply redisplay 4. Similarly, a settings file that contains 2 loads as 4 and is written back as 4 on the next save. That is the intended repair, not a format change.

I leave FaceSet, Darkness, Audio and MapSizeMode alone. Face set meaning is server dependent, so I have no safe range for it. The bool and the enums have nothing comparable to clamp here; the serializer already rejects unknown enum names. The header comment gains a paragraph describing the normalization and the tolerant XML_MapSize parsing. The XML_MapSize doc comment gains a note that rejected text leaves MapSize as it is and that parsed values still go through normalization. MapSize gains a short comment stating its lower bound and why there is no upper one.

A test should pin down the boundaries exactly. For NumLookObjects, inputs -1, 0, 1, 3, 4 and 5 should map to 0, 0, 4, 4, 4 and 5. For MapSize, 0 by 0 and -5 by 7 should become 1 by 1 and 1 by 7, and 11 by 11 should stay put. For XML_MapSize, null, "", "abc" and "20" should leave a fresh page at 11 by 11 without throwing. "20, 15" should round-trip and "0, 15" should come back as "1, 15". Deserializing a page element with a broken MapSize should still produce a page with the other options read.

@@ -4,9 +4,15 @@
  * property is backed by a private field, and its setter runs through the base page's
  * UpdateSetting. MapSize is hidden from XML serialization and is stored instead through the string
  * property XML_MapSize, which converts to and from text with the Size type converter.
+ *
+ * Setters normalize values the client cannot use instead of rejecting them, so that a hand-edited
+ * or outdated settings file still loads: NumLookObjects is kept at 0 (unlimited) or at least 4, and
+ * both MapSize dimensions are kept at 1 or more. Text in XML_MapSize that the converter cannot
+ * parse leaves MapSize unchanged.
  */
 using RenmeFen.DockClient.Core;
 using static RenmeFen.DockClient.Core.GameInstance;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -55,20 +61,26 @@
 		}
 
 		/// <summary>
-		/// Per its description, 0 means unlimited and 4 or more shows paged items; no range is
-		/// enforced here, so any int, negatives included, is stored.
+		/// Per its description, 0 means unlimited and 4 or more shows paged items. Values from 1 to 3
+		/// give unexpected behaviour in the look window, so they are raised to 4, and negative values
+		/// become 0; see NormalizeNumLookObjects.
 		/// </summary>
 		private int _NumLookObjects;
 		[DefaultValue(0),
 			SortedCategoryAttribute("Default Server Options", 2),
 			DisplayName("Number of Look Objects"),
-			Description("Number of objects per inventory look window (container) page, 0 = unlimited, 1-3=unexpected behaviour, 4+ = show paged item")]
+			Description("Number of objects per inventory look window (container) page, 0 = unlimited, 4+ = show paged item. Values 1-3 are raised to 4, negative values become 0.")]
 		public int NumLookObjects
 		{
 			get => _NumLookObjects;
-			set => UpdateSetting(ref _NumLookObjects, value);
+			set => UpdateSetting(ref _NumLookObjects, NormalizeNumLookObjects(value));
 		}
 
+		/// <summary>
+		/// Width and height are each raised to at least MinimumMapDimension, since a viewport of zero
+		/// or negative tiles cannot be requested. No upper limit is applied, as the largest usable size
+		/// depends on the server.
+		/// </summary>
 		private Size _MapSize = new Size(11, 11);
 		[DefaultValue(typeof(Size), "11, 11"),
 			SortedCategoryAttribute("Default Server Options", 2),
@@ -78,7 +90,7 @@
 		public Size MapSize
 		{
 			get => _MapSize;
-			set => UpdateSetting(ref _MapSize, value);
+			set => UpdateSetting(ref _MapSize, NormalizeMapSize(value));
 		}
 
 		/// <summary>
@@ -86,13 +98,30 @@
 		/// MapSize so UpdateSetting still runs. With the invariant culture, a Size of 20 by 15
 		/// becomes "20, 15" and parses back the same way. The default "11, 11" is the converter's
 		/// text for the 11 by 11 initializer, so XmlSerializer can omit it when it is at its
-		/// default.
+		/// default. Text that is empty or that the converter rejects, such as "abc" or a single
+		/// number, leaves MapSize as it is instead of failing the whole load; parsed values still
+		/// pass through NormalizeMapSize, so "0, 15" becomes 1 by 15.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), XmlElement("MapSize"), DefaultValue("11, 11")]
 		public string XML_MapSize
 		{
 			get => TypeDescriptor.GetConverter(typeof(Size)).ConvertToInvariantString(MapSize);
-			set => MapSize = (Size)TypeDescriptor.GetConverter(typeof(Size)).ConvertFromInvariantString(value);
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+					return;
+
+				Size parsed;
+				try
+				{
+					parsed = (Size)TypeDescriptor.GetConverter(typeof(Size)).ConvertFromInvariantString(value);
+				}
+				catch (Exception)
+				{
+					return;
+				}
+				MapSize = parsed;
+			}
 		}
 
 		private MapSizeModes _MapSizeMode;
@@ -105,5 +134,29 @@
 			get => _MapSizeMode;
 			set => UpdateSetting(ref _MapSizeMode, value);
 		}
+
+		/// <summary>
+		/// Smallest page size that the look window pages correctly; 1 to 3 are raised to this.
+		/// </summary>
+		private const int MinimumPagedLookObjects = 4;
+
+		/// <summary>
+		/// Smallest width or height, in tiles, kept for MapSize.
+		/// </summary>
+		private const int MinimumMapDimension = 1;
+
+		private static int NormalizeNumLookObjects(int value)
+		{
+			if (value <= 0)
+				return 0;
+			return Math.Max(value, MinimumPagedLookObjects);
+		}
+
+		private static Size NormalizeMapSize(Size value)
+		{
+			return new Size(
+				Math.Max(value.Width, MinimumMapDimension),
+				Math.Max(value.Height, MinimumMapDimension));
+		}
 	}
 }
